The query_walls_data tool always returns every wall of a building. When an agent only cares about one kind, such as the exterior walls for facade work, it has to read the whole list and then filter and total the rest by hand, and the summary length still covers all walls. The tool should accept an optional wall type and return only walls of that type, matched without regard to case, with the count and summary covering just those walls. A type that matches nothing should fail and name the types that are present.

Right now the tool takes a single required argument, building_id. It checks the ID against `_context.GetAllBuildings()`, fetches `_context.GetWallsData(buildingId)` and builds one anonymous result from that whole collection. `total_walls` is `walls.Count`, the `walls` array projects every entry, and `summary.by_type` and `summary.total_wall_length` both run over the same complete set. The tool already reports `wall_type` on each wall and groups by it. There is just no way to ask for one group only.

That matters for the way the tool is used. Its description frames wall types as interior versus exterior, and a caller working on envelope or facade questions wants the exterior walls and their combined plan length. Today that caller gets a per-type count, but the only length figure is for all walls. Getting "total exterior wall length" means pulling the full list back and summing it again outside the tool, which is exactly the arithmetic the tool exists to do.

So I want an optional `wall_type` argument. Callers must know it by that name, so it goes into the schema's Properties, but not into Required, so every existing call with only building_id behaves as before. I read it with `args.TryGetProperty`. A missing property, a JSON null, or a blank or whitespace-only string all mean no filter. A non-string value such as a number returns a failed ToolResult saying it must be a string. I would rather fail loudly than silently treat `"wall_type": 1` as "all walls". A present string is trimmed and kept as the filter.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Models tend to write "Exterior" where the data says "exterior", and a case-sensitive match would turn that into a confusing empty result. `string.Equals` also copes with a wall whose WallType is null: such a wall simply never matches. This assumes WallType is a string, which the null remark in the existing comment and the interior/exterior wording both suggest. That probably holds for the wall data type, but it still has to be checked against its definition.

I considered applying the filter only to the `walls` array and leaving the summary over the full building. I decided against that. Once a caller narrows the request, a `total_walls` of 12 next to a 4-element array, or a total length that includes walls not shown, would be misleading. So the unfiltered collection is kept as `allWalls`, and `walls` becomes either that same collection or the filtered list. Every downstream expression, `total_walls`, the projection, `by_type` and `total_wall_length`, then reads the filtered set without being touched. With no filter, the conditional hands back the very same collection, so the unfiltered output keeps its numbers and order.

When a filter is given and nothing matches, I return a failed ToolResult rather than an empty success. This mirrors the unknown-building path: the message names the requested type and the building, and lists the distinct non-null wall types present in that building, sorted ordinally. An agent that guessed "outer" then learns the vocabulary in one round trip. The list is built from `allWalls`, not the filtered set, because the filtered set is empty at that point. A building with no walls at all queried with a filter gets the same failure with an empty list, which is accurate.

The result gains a `wall_type_filter` field next to `building_id`, holding the trimmed filter or null. This is a visible change for every caller: unfiltered responses now carry `"wall_type_filter": null`. I think that is worth it, because a response that has been narrowed should say so, and an extra key does not disturb a JSON consumer that reads the fields it knows. All other keys, their order and the rounding stay as they are.

The order of checks is now: parse building_id, validate wall_type, check that the building exists, fetch, filter. A missing or non-integer building_id still throws into the catch as before. A non-string wall_type is rejected before the existence check, so a request that is wrong in both ways reports the wall_type problem first. I am fine with that, since both are argument errors. The `by_type` grouping still throws on a null WallType if such a wall is in the set being grouped. With a filter active that cannot happen, because null never matches.

Besides the code, four pieces of text need updating so they stay true. The tool description should mention the optional filter and its case-insensitive matching, because the model chooses arguments from that text. The schema property needs its own description. The explanatory comment above the result should say that the list, the count and both summary figures cover only matching walls when wall_type is given. The header comment of the file should mention the filter and the new failure case alongside the existing unknown-ID behaviour.

Here is a concrete case. Building 0 has an exterior wall from (0,0) to (3,4) and an interior wall from (3,4) to (3,10). Today, and with no wall_type after the change, the result has total_walls 2, by_type with exterior 1 and interior 1, and total_wall_length 11, which is 5 + 6. The only difference after the change is the added `wall_type_filter: null`. Called with `wall_type` "Exterior", the new code yields total_walls 1, one wall in the array, by_type with exterior 1 (the key keeps the data's own spelling), total_wall_length 5, and wall_type_filter "Exterior". Called with "party", it fails with "No walls of type 'party' found in building 0. Wall types present: [exterior, interior]."

Tests should cover several behaviours. An omitted, null or blank wall_type must give output identical to today apart from the null `wall_type_filter` field. Mixed-case filters must match. The count, by_type and total_wall_length must all shrink to the matching walls. The no-match failure must list the present types in order. A numeric wall_type must fail. An unknown building_id combined with a valid wall_type must still produce the existing "not found" message with the available IDs.

@@ -2,8 +2,10 @@
  * Provides the query_walls_data tool, which confirms a building ID exists in the context and then
  * lists that building's walls with rounded endpoints, height, width and type. It adds per-type
  * counts and a total wall length, returned as indented JSON. The existence check comes first, so
- * an unknown ID gets back the sorted list of valid IDs. Any exception, such as a missing or
- * non-integer building_id, becomes a failed ToolResult.
+ * an unknown ID gets back the sorted list of valid IDs. An optional wall_type narrows the walls,
+ * count and summary to walls of that type (ignoring case); a type with no matching walls fails and
+ * lists the types present. Any exception, such as a missing or non-integer building_id, becomes a
+ * failed ToolResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,13 @@
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "query_walls_data",
-            Description = "Query wall information for a building including positions, heights, widths, and wall types (interior/exterior). IMPORTANT: Building IDs start at 0 (not 1). Use query_development_metrics first to see available building IDs.",
+            Description = "Query wall information for a building including positions, heights, widths, and wall types (interior/exterior). Optionally pass wall_type (e.g. \"exterior\") to return only walls of that type; matching ignores case and the summary covers only those walls. IMPORTANT: Building IDs start at 0 (not 1). Use query_development_metrics first to see available building IDs.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
                 {
-                    ["building_id"] = new JsonSchemaProperty { Type = "integer", Description = "The building ID to query walls from (IDs start at 0, not 1)." }
+                    ["building_id"] = new JsonSchemaProperty { Type = "integer", Description = "The building ID to query walls from (IDs start at 0, not 1)." },
+                    ["wall_type"] = new JsonSchemaProperty { Type = "string", Description = "Optional. Only return walls of this type, e.g. \"interior\" or \"exterior\" (case-insensitive). Omit to return all walls." }
                 },
                 Required = new List<string> { "building_id" }
             },
@@ -40,6 +43,26 @@
                 try
                 {
                     int buildingId = args.GetProperty("building_id").GetInt32();
+
+                    // Optional wall type filter; missing, null or blank means all walls.
+                    string wallTypeFilter = null;
+                    if (args.TryGetProperty("wall_type", out var wallTypeElement) && wallTypeElement.ValueKind != JsonValueKind.Null)
+                    {
+                        if (wallTypeElement.ValueKind != JsonValueKind.String)
+                        {
+                            return new ToolResult
+                            {
+                                Success = false,
+                                Content = "wall_type must be a string such as \"interior\" or \"exterior\"."
+                            };
+                        }
+
+                        var requestedType = wallTypeElement.GetString();
+                        if (!string.IsNullOrWhiteSpace(requestedType))
+                        {
+                            wallTypeFilter = requestedType.Trim();
+                        }
+                    }
 
                     // Validate building exists
                     var allBuildings = _context.GetAllBuildings().ToList();
@@ -56,17 +79,33 @@
                         };
                     }
 
-                    var walls = _context.GetWallsData(buildingId);
+                    var allWalls = _context.GetWallsData(buildingId);
+                    var walls = wallTypeFilter == null
+                        ? allWalls
+                        : allWalls.Where(w => string.Equals(w.WallType, wallTypeFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    if (wallTypeFilter != null && walls.Count == 0)
+                    {
+                        var presentTypes = allWalls.Select(w => w.WallType).Where(t => t != null).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList();
+                        return new ToolResult
+                        {
+                            Success = false,
+                            Content = $"No walls of type '{wallTypeFilter}' found in building {buildingId}. " +
+                                      $"Wall types present: [{string.Join(", ", presentTypes)}]."
+                        };
+                    }
 
                     // Width keeps three decimals while coordinates and height keep two, so a width
                     // of 0.2254 shows as 0.225. Start and End need at least three entries.
                     // total_wall_length adds each wall's plan length from x and y only, ignoring
                     // z, and rounds the sum: walls from (0,0) to (3,4) and from (3,4) to (3,10)
                     // give 5 + 6 = 11. A null WallType would make ToDictionary throw into the
-                    // catch.
+                    // catch. When wall_type is given, the wall list, total_walls, by_type and
+                    // total_wall_length all cover only the matching walls.
                     var result = new
                     {
                         building_id = buildingId,
+                        wall_type_filter = wallTypeFilter,
                         total_walls = walls.Count,
                         walls = walls.Select(w => new
                         {
